Large enemies can only ever report stomps. The right and left side casts exist, but nothing runs them, so hitRight and hitLeft never turn true unless a subclass calls the casts itself. Their reach is fixed at 0.2. Their vertical inset is tied to Offset, so widening the stomp area shrinks the side areas.

Designers want to switch side detection on per enemy from the inspector. They also want to set the side reach and, optionally, a side inset that is independent of Offset. Enemies left at the defaults must behave exactly as they do today.

Today Update does one thing: it calls CastRaysAbove. That method spreads NumberOfRays upward rays across the top edge of the box collider. The span is widened outward by Offset on each side, and each ray reaches rayLength, which designers already tune per enemy. CastRaysRight and CastRaysLeft are written and working, but the doc comment above them says plainly that Update does not call them. So on any plain StompableBig, hitRight and hitLeft stay false forever. The only way to use side contact is to subclass and override Update, which is a heavy way to get behaviour the class already half contains.

The side casts have two more rough edges that come from the same neglect. Each declares a local `float rayLength = 0.2f;` that shadows the public rayLength field. The side reach therefore cannot be tuned at all, even though the field's own comment explains that large sprites need longer reach than the 0.2 to 0.3 used elsewhere. The side spans also read their vertical inset from Offset. A comment in CastRaysAbove already flags that one value shapes both the top and the sides. Widening the stomp zone with a larger Offset pulls the side rays inward from the top and bottom by the same amount, and that is rarely what a designer wants.

The feature I want is an inspector option that turns on side detection. It should come with a side reach and an optional separate side inset. Every default must reproduce current behaviour exactly. The new bool is DetectSides and defaults to false, so Update keeps calling only CastRaysAbove for every existing enemy and prefab. SideRayLength defaults to 0.2f, the value the locals hard-code today. A subclass that already calls CastRaysRight or CastRaysLeft itself therefore gets the same reach as before.

For the inset, I add UseSideOffset, defaulting to false, and SideOffset, defaulting to 0f. I considered a single SideOffset with a negative "use Offset" sentinel. An explicit bool reads better in the inspector and avoids a magic number. I also considered simply making the sides always use SideOffset. That would silently change the side spans for any subclass that calls the casts today with a non-zero Offset, so the existing coupling stays the default. A small protected helper, SideInset, returns SideOffset when UseSideOffset is set and Offset otherwise. Both side casts read it into a local sideOffset and use that for the min.y and max.y adjustments.

In Update, the side casts go after CastRaysAbove, inside `if (DetectSides)`. The order matters. CastRaysAbove sets check to false the moment it accepts a stomp. CastRaysRight only raises hitRight while check is true. Running the side casts second means a stomp and a right-side contact detected in the same frame resolve in favour of the stomp, which is what the existing cooldown comment intends. Reversed, the first frame of a stomp could also flag a right-side hit.

CastRaysLeft has no such cooldown check, and its own comment says so. With DetectSides on, a player who stomps and then slides off the left edge can therefore still set hitLeft during the one-second cooldown. I am leaving that alone. Changing it would alter what existing callers of CastRaysLeft get, and this task is about making side detection available and tunable, not about redefining the left-hand rule. The comment stays accurate, so it needs no change.

Two comments become false and must be mended. The summary above CastRaysRight says the casts are not called from Update. It becomes: they are called from Update when DetectSides is true, and otherwise only if a subclass or other code calls them. The comment in CastRaysAbove about Offset shaping both spans becomes conditional: Offset insets the sides unless UseSideOffset is set.

Both side CorgiRayCast calls switch from the shadowing local rayLength to SideRayLength, and the local declaration goes away. After that, the name rayLength inside these methods means the public field again, but nothing there reads it any more. The top cast is untouched and keeps using the field rayLength, and the masks stay as they are: PlayerMask for the top, PlayerMask1 for the sides.

A worked example. Take a collider with bounds y from 0 to 3, x from 0 to 2, Offset 0.5 and NumberOfRays 5. The right rays then start at x = 2, at y values 0.5, 1.0, 1.5, 2.0 and 2.5, each reaching 0.2. Under the current lines that happens only if someone calls CastRaysRight by hand. With DetectSides true and everything else at its default, Update produces exactly those rays every frame. A player standing at x = 2.15, y = 1.2 is hit by the y = 1.0 or 1.5 ray if its collider spans those heights. hitRight then goes true for 0.3 seconds, unless a stomp cooldown is running.

Second example. A designer raises Offset to 1 so stomps register further out. The top span runs from x = -1 to x = 3. Under the present coupling, the side spans shrink to y 1.0 to 2.0, a third of the body height, with rays at 1.0, 1.25, 1.5, 1.75 and 2.0. With UseSideOffset true and SideOffset 0.1, the side spans become y 0.1 to 2.9, with rays at 0.1, 0.8, 1.5, 2.2 and 2.9. The top span stays at -1 to 3. The two zones are now tuned independently.

Edge cases. If the inset exceeds half the collider height, startPoint ends up above endPoint. The Lerp still fills the reversed range and nothing breaks, but coverage collapses toward the middle. That was already true with Offset and is left as the designer's responsibility. SideRayLength of 0 makes Physics2D.Raycast report nothing, which is a valid way to mute one dimension. Toggling DetectSides off at runtime leaves any running WaitForHitRight or WaitForHitLeft coroutine to clear its flag as usual, so no stale true value sticks. NumberOfRays is shared between the top and sides. A value of 1 already divides by zero in every cast, and I am not widening that.

Other code is probably unaffected. The FireBodyB01 script reads only hit and calls setTeen, and none of that changes. It would only see side flags if its prefab opts in through DetectSides. Because every new field defaults to current behaviour, serialized prefabs that lack them deserialize to the old setup.

For tests, the parameterized stomp suite already covers StompableBig. A case should pin that with the defaults, a player beside the collider leaves hitRight and hitLeft false after Update. A second case sets DetectSides and places a player within 0.2 of the right edge, expecting hitRight true. A third case sets UseSideOffset with a large Offset and checks that a player near the bottom corner is still caught on the side. A check that a same-frame stomp suppresses hitRight would lock in the ordering in Update.

@@ -29,6 +29,29 @@
     /// </summary>
     public float rayLength = 0.35f;
 
+    /// <summary>
+    /// When true, Update also runs the side casts so hitRight and hitLeft are set for this enemy.
+    /// Off by default so existing enemies only react to stomps.
+    /// </summary>
+    public bool DetectSides = false;
+
+    /// <summary>
+    /// How far the side rays reach past the collider's right and left edges.
+    /// </summary>
+    public float SideRayLength = 0.2f;
+
+    /// <summary>
+    /// When true, SideOffset insets the side spans instead of Offset, so the top span can be
+    /// widened without shortening the sides.
+    /// </summary>
+    public bool UseSideOffset = false;
+
+    /// <summary>
+    /// Vertical inset from the bottom and top of the collider for the side rays; only used when
+    /// UseSideOffset is true.
+    /// </summary>
+    public float SideOffset = 0f;
+
     // Use this for initialization
     protected virtual void Start()
     {
@@ -41,6 +64,13 @@
 
 		//Raycast in different location
 		CastRaysAbove ();
+
+		// Side casts run after the stomp cast so a stomp this frame already suppresses hitRight
+		if (DetectSides)
+		{
+			CastRaysRight ();
+			CastRaysLeft ();
+		}
         
     }
 
@@ -51,8 +81,8 @@
         bool detectedHit = false;
         int index = 0;
 
-        // Offset widens the top span outward here but insets the side spans vertically below, so
-        // one value shapes both.
+        // Offset widens the top span outward here and also insets the side spans vertically below,
+        // unless UseSideOffset is set.
         Vector2 startPoint = new Vector2(_boxCollider.bounds.min.x - Offset, _boxCollider.bounds.max.y);
         Vector2 endPoint = new Vector2(_boxCollider.bounds.max.x + Offset, _boxCollider.bounds.max.y);
 
@@ -113,17 +143,17 @@
     }
 
     /// <summary>
-    /// Not called from Update, so hitRight and hitLeft stay false unless a subclass or other code
-    /// calls these casts.
+    /// Called from Update only when DetectSides is true; otherwise hitRight and hitLeft stay false
+    /// unless a subclass or other code calls these casts.
     /// </summary>
     protected virtual void CastRaysRight()
     {
-        float rayLength = 0.2f;
         bool detectedHit = false;
         int index = 0;
-
-        Vector2 startPoint = new Vector2(_boxCollider.bounds.max.x, _boxCollider.bounds.min.y + Offset);
-        Vector2 endPoint = new Vector2(_boxCollider.bounds.max.x, _boxCollider.bounds.max.y - Offset);
+        float sideOffset = SideInset();
+
+        Vector2 startPoint = new Vector2(_boxCollider.bounds.max.x, _boxCollider.bounds.min.y + sideOffset);
+        Vector2 endPoint = new Vector2(_boxCollider.bounds.max.x, _boxCollider.bounds.max.y - sideOffset);
 
         // An array to store all the hits
         RaycastHit2D[] hits = new RaycastHit2D[NumberOfRays]; ;
@@ -133,7 +163,7 @@
         {
             Vector2 rayOriginPointLerp = Vector2.Lerp(startPoint, endPoint, (float)i / ((float)NumberOfRays - 1));
 
-            hits[i] = CorgiRayCast(rayOriginPointLerp, Vector2.right, rayLength, PlayerMask1, true, Color.black);
+            hits[i] = CorgiRayCast(rayOriginPointLerp, Vector2.right, SideRayLength, PlayerMask1, true, Color.black);
 
             //if it's hit something, store its index and break out of the loop
             if (hits[i])
@@ -169,12 +199,12 @@
 
     protected virtual void CastRaysLeft()
     {
-        float rayLength = 0.2f;
         bool detectedHit = false;
         int index = 0;
-
-        Vector2 startPoint = new Vector2(_boxCollider.bounds.min.x, _boxCollider.bounds.min.y + Offset);
-        Vector2 endPoint = new Vector2(_boxCollider.bounds.min.x, _boxCollider.bounds.max.y - Offset);
+        float sideOffset = SideInset();
+
+        Vector2 startPoint = new Vector2(_boxCollider.bounds.min.x, _boxCollider.bounds.min.y + sideOffset);
+        Vector2 endPoint = new Vector2(_boxCollider.bounds.min.x, _boxCollider.bounds.max.y - sideOffset);
 
         // An array to store all the hits
         RaycastHit2D[] hits = new RaycastHit2D[NumberOfRays]; ;
@@ -184,7 +214,7 @@
         {
             Vector2 rayOriginPointLerp = Vector2.Lerp(startPoint, endPoint, (float)i / ((float)NumberOfRays - 1));
 
-            hits[i] = CorgiRayCast(rayOriginPointLerp, Vector2.left, rayLength, PlayerMask1, true, Color.black);
+            hits[i] = CorgiRayCast(rayOriginPointLerp, Vector2.left, SideRayLength, PlayerMask1, true, Color.black);
 
             //if it's hit something, store its index and break out of the loop
             if (hits[i])
@@ -227,6 +257,12 @@
         return Physics2D.Raycast(rayOriginPoint, rayDirection, rayDistance, mask);
     }
 
+    // The vertical inset for the side spans: SideOffset when UseSideOffset is set, else Offset as before.
+    protected float SideInset()
+    {
+        return UseSideOffset ? SideOffset : Offset;
+    }
+
     public void setTeen(bool ten)
     {
         teen = ten;
